The canonical check on JSON bytes answers only yes or no. When a text is refused, whoever produced it cannot tell whether a stray space, a trailing newline or something that is not JSON at all is to blame. We want callers to be able to get a short readable reason, with the byte position of the first departure. The existing yes/no check must keep its answers.

IsCanonical builds the canonical bytes, compares them with the input in one SequenceEqual, and turns a JsonException, ArgumentException, InvalidOperationException or FormatException into false. At that moment it holds everything needed to explain a refusal, both byte arrays or the exception, and throws it all away. Callers can then only say something general: one of them answers 422 with "Not canonical JSON." and another throws an InvalidDataException saying a tree is not canonical. For somebody writing a client that produces these bytes, that is a poor starting point, because the offending byte is often invisible.

I add a public WhyNotCanonical that returns null for canonical bytes and one line of text otherwise, and let IsCanonical be the question whether that is null. Keeping two separate comparisons would be the smaller step, but then the verdict and the explanation could drift apart; with one rule behind both they cannot. Returning a bare offset is the other option, but it has no natural value for input that fails to parse, and the caller would still have to work out what the canonical form wanted there. The same four exception types are caught as today, so the boolean stays the same for every input and anything else still propagates. A refusal now costs a few short strings more at most, which I accept.

Take the eight bytes of {"a": 1}. Today the answer is false and nothing else. With the new code the common prefix is five bytes long, and the text reads: At byte 5 it has 0x20, the canonical form has '1'. Take {"a":1} followed by a newline: again only false today, and now: At byte 7 it has 0x0a, the canonical form has nothing. Offsets count from 0, and the summary says so.

The second example shows the edge that matters most: one array can end where the other goes on, so the helper that renders a byte checks the length first and says "nothing". It also quotes only visible ASCII characters and gives all else in hex, including the space, since a quoted blank is easy to overlook and a single byte of a multi-byte UTF-8 character means nothing as a character. When no canonical form can be built, there is no offset to give, so the line starts with "No canonical form: " and carries the exception's message. Except for the FormatException that Number throws itself, that wording belongs to the runtime and may vary, so the text is for people and not for code to match on.

A test should pin down null for {"a":1}, the two lines above exactly, and only the "No canonical form: " prefix for a broken text such as a lone opening brace. It should also assert for each input that IsCanonical agrees. The existing callers compile as they are and keep their present messages; whether they pass the new reason on to their clients is a separate decision, so I leave them alone.

@@ -23,10 +23,24 @@
     }
 
     /// <summary>True when the bytes are exactly the canonical form of the JSON they hold.</summary>
-    public static bool IsCanonical(byte[] json)
+    public static bool IsCanonical(byte[] json) => WhyNotCanonical(json) is null;
+
+    /// <summary>
+    /// Null when the bytes are canonical; otherwise one line for a person to read, saying at which byte
+    /// (counted from 0) they first leave the canonical form, or why they have no canonical form at all.
+    /// </summary>
+    public static string? WhyNotCanonical(byte[] json)
     {
-        try { return Canonicalize(json).AsSpan().SequenceEqual(json); }
-        catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException or FormatException) { return false; }
+        byte[] canonical;
+        try { canonical = Canonicalize(json); }
+        catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException or FormatException)
+        {
+            return "No canonical form: " + e.Message;
+        }
+        var at = canonical.AsSpan().CommonPrefixLength(json);
+        if (at == json.Length && at == canonical.Length) return null;
+        return "At byte " + at.ToString(CultureInfo.InvariantCulture) + " it has " + ByteAt(json, at)
+            + ", the canonical form has " + ByteAt(canonical, at) + ".";
     }
 
     private static void Write(StringBuilder b, JsonNode? node)
@@ -86,6 +100,14 @@
         return r[..at] + "e" + (exp < 0 ? "-" : "+") + Math.Abs(exp).ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>A byte as a message shows it: visible ASCII in quotes, anything else in hex, "nothing" past the end.</summary>
+    private static string ByteAt(byte[] bytes, int at)
+    {
+        if (at >= bytes.Length) return "nothing";
+        var c = bytes[at];
+        return c is > 0x20 and < 0x7f ? "'" + (char)c + "'" : "0x" + c.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
     private static void String(StringBuilder b, string s)
     {
         b.Append('"');
